The withdrawal notice names a message by its first element only. The same text and picture are called a picture or a plain message depending on which comes first, and a message with several pictures reads as if it had one. Users should be able to tell what was withdrawn. The notice should reflect the whole message: "图文消息" for text with pictures, the number of pictures or voice clips when there are several of one kind, and "消息" for any other mix or a message with no elements, which currently throws. Single-element messages must read as they do now.

The converter builds a notice around one label, `msgType`, and takes that label from a single place: `message_elem_array[0]`. An image there gives "图片", a sound gives "语音", and text, custom or any unlisted type gives "消息". Nothing after position zero is looked at, although the data is an array and a message can therefore carry more than one element.

The first consequence is that order decides the wording. Take a message whose elements are a picture followed by text. The present lines read the picture and produce "图片". Swap the two elements and the same content produces "消息". Neither is wrong about the element it looked at, but neither describes the message, and the reader of the notice has no way to know that the difference comes only from ordering.

The second consequence is lost quantity. Three pictures in one message give "图片", so the user's own notice reads "此图片涉嫌违规，已被撤回", as though a single picture had gone. With the count in the label it becomes "此3张图片涉嫌违规，已被撤回". The surrounding sentence does not have to change for that, because it takes the label as one opaque piece of text.

So the label has to be derived from all elements. I replace the null test on the first element with a loop over the array, keep the switch on `elem_type` inside it, and let each case raise a counter instead of assigning a string. Four counters are enough: text, images, sounds and everything else. Because counters do not remember order, picture-then-text and text-then-picture end in the same state, and the ordering problem disappears by construction instead of by a special case.

The choice of label then moves into `GetContentLabel`, which sees only the four numbers. If anything other than text, image or sound is present, the answer is "消息", since no narrower word would be honest. Images without sounds give "图文消息" when there is text and the picture label when there is none. Sounds alone give the voice label. Whatever remains, meaning text alone, sound combined with text or images, or nothing at all, falls to "消息".

I considered a smaller step: keep reading one element but prefer a picture wherever it sits. That would remove the order dependence, yet it would still call a long text with one small picture a picture, and it would still hide the number. I also considered listing every kind with its count, such as pictures and voice clips side by side. That makes a short notice long, and mixes beyond text and pictures are probably rare, so the plain label serves them well enough.

Single-element messages must not shift at all, because they are probably the bulk of what is shown. One image leaves the image counter at one and the rest at zero, so `GetCountedLabel` returns the bare "图片". One sound likewise returns "语音". One text element or one custom element returns "消息". These match what the present switch assigns, so only messages with several elements, or with none, can read differently. The count appears from two upwards, with "张" for pictures and "条" for voice clips, which are the usual measure words.

An entry that is not an `Elem` needs a decision. Today such an entry in first position leaves the default label in place, and in any later position it is ignored. I count it as other content, so it leads to "消息" wherever it stands. The first-position result stays as it is for a lone entry, and in a longer message the notice avoids claiming that everything withdrawn was a picture when one part could not be read. The switch gets a `default` branch for the same reason: an unlisted type must push the label to the general word, not be skipped silently.

An empty array is the other edge. Indexing position zero of it throws at present, inside a converter that runs while a view is being bound. The loop simply does not execute, all counters stay at zero, and the result is "消息". I do not add a separate check for this, since it follows from the counting. A missing array would still fail as it does now, and I leave that alone because it is a different question from how content is named.

One consequence deserves a check before release. A picture accompanied by a custom element is called "图片" today when the picture comes first, and it becomes "消息" under the new rule. If senders attach custom elements purely as hidden metadata, that would be less precise than before. Nothing in these lines suggests it, and a custom element on its own is already treated as a message in its own right, so I count it as content. Whether any sender pairs the two still has to be confirmed.

The labels become private constants at the top of the class, because "消息" is now the answer on more than one path and the picture and voice words are used separately from their measure words. Everything I add is private, and the class name and its interface stay the same, so any XAML that declares the converter keeps working. The opening comment of the file describes what this converter produces, so it should also say how content is named, and the old remark that only the first element decides has to go because it would be false. The remark on the two sentence forms gains a line saying that the count already belongs to the label.

A test should fix the label through `Convert` for a message marked as the user's own, since that sentence is simple to compare. Picture plus text in both orders should give the identical "此图文消息涉嫌违规，已被撤回". Two sounds should give "此2条语音涉嫌违规，已被撤回", and one sound should carry no number. Picture plus sound, picture plus custom, and an empty array should each name a plain "消息". A last case with another person's message and several pictures is worth having, to show that the quoted sender name still stands in front of a counted label.

@@ -1,7 +1,9 @@
 /*
  * Holds two WPF value converters for IM message views, and both are one-way because ConvertBack
  * returns Binding.DoNothing. One turns a MessageBean into the notice shown for a message withdrawn
- * as a violation, wording it differently for the user's own messages and for other people's. The
+ * as a violation, wording it differently for the user's own messages and for other people's, and
+ * naming the content by all of its elements: pictures or voice clips with a count when there are
+ * several, text with pictures as a mixed message, and anything else as a plain message. The
  * other turns an expiry time, counted from 1970, into a Visibility for a card's expired image, and
  * reports an analytics event with state "1" or "2" on every conversion.
  */
@@ -26,6 +28,13 @@
 {
     public class ShowRevokeMsgTextConver : IValueConverter
     {
+        // Words for the withdrawn content. MessageLabel is the general one, used whenever no
+        // narrower word fits the whole message.
+        private const string MessageLabel = "消息";
+        private const string TextAndImageLabel = "图文消息";
+        private const string ImageLabel = "图片";
+        private const string SoundLabel = "语音";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing binding source gives an empty notice instead of an exception.
@@ -36,32 +45,44 @@
             MessageBean msg = value as MessageBean;
             if (msg != null)
             {
-                var msgType = "消息";
-                // Only the first element decides the label; element types not listed in the switch
-                // keep the default "message" label.
-                var firstElem = msg.Message.message_elem_array[0] as Elem;
+                int textCount = 0;
+                int imageCount = 0;
+                int soundCount = 0;
+                int otherCount = 0;
 
-                if (firstElem != null)
+                // Every element counts towards the label, so their order does not matter. Custom
+                // elements, unlisted types and entries that are not an Elem count as other content.
+                foreach (object item in msg.Message.message_elem_array)
                 {
-                    switch (firstElem.elem_type)
+                    var elem = item as Elem;
+                    if (elem == null)
+                    {
+                        otherCount++;
+                        continue;
+                    }
+
+                    switch (elem.elem_type)
                     {
                         case LibIMSDK.ElemType.Text:
-                            msgType = "消息";
+                            textCount++;
                             break;
                         case LibIMSDK.ElemType.Image:
-                            msgType = "图片";
+                            imageCount++;
                             break;
                         case LibIMSDK.ElemType.Sound:
-                            msgType = "语音";
+                            soundCount++;
                             break;
                         case LibIMSDK.ElemType.Custom:
-                            msgType = "消息";
+                        default:
+                            otherCount++;
                             break;
                     }
                 }
 
+                var msgType = GetContentLabel(textCount, imageCount, soundCount, otherCount);
+
                 // Own messages use the short form; for others the sender's Name is quoted in front
-                // of the label.
+                // of the label. A count, where there is one, is already part of the label.
                 if (msg.Message.message_is_from_self)
                 {
                     return string.Format("此{0}涉嫌违规，已被撤回", msgType);
@@ -77,6 +98,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        // Picks the word that is true of the whole message; a message without elements gets the
+        // general label.
+        private static string GetContentLabel(int textCount, int imageCount, int soundCount, int otherCount)
+        {
+            if (otherCount > 0)
+            {
+                return MessageLabel;
+            }
+            if (imageCount > 0 && soundCount == 0)
+            {
+                return textCount > 0 ? TextAndImageLabel : GetCountedLabel(imageCount, "张", ImageLabel);
+            }
+            if (soundCount > 0 && imageCount == 0 && textCount == 0)
+            {
+                return GetCountedLabel(soundCount, "条", SoundLabel);
+            }
+            return MessageLabel;
+        }
+
+        // A single item keeps the bare label; the number is only given from two upwards.
+        private static string GetCountedLabel(int count, string measureWord, string label)
+        {
+            return count > 1 ? string.Format("{0}{1}{2}", count, measureWord, label) : label;
         }
     }
 
